The allotment call-up reads that start from the shared ALL query (the plain list, the one by place and share type, and the one with a free condition) offer no way to ask for a period of valuation dates. Callers have to fetch everything and filter it themselves, or write the date test by hand.

Let each of these reads optionally take a first and a last valuation day, both inclusive and either one open. Undated call-ups drop out of a limited read unless the caller asks to keep them. A start after the end is an error. Existing calls must behave as today.

The three reads in question share one shape. Each calls Models.CacCapitalAllotmentCallUp.ALL with a key and two filter numbers, optionally adds text behind it, and hands the result to Utils.V. The list read adds nothing, the place read adds two equality tests, and the free-condition read adds whatever the caller supplies. None of the three signatures has a parameter that expresses a period of valuation dates.

A caller who wants the call-ups valued in January therefore has two choices today. One is to read the whole filtered set and discard rows in memory. The other is to go through GetCacCapitalAllotmentCallUpWhere and compose the date test as text, provided IsFilterCondition accepts it. The second pushes the date format, the end-of-day question and the treatment of undated rows onto every caller, and they are easy to get subtly different from one screen to the next.

I want the period to be an option on the reads themselves, so I give all three the same trailing optional parameters: valuationFrom, valuationTo and includeUndated. The defaults are null, null and false. An ordinary call with today's arguments still compiles and means the same thing. The weak spot of optional parameters is anything that binds to the exact signature, such as a delegate or a reflective call; I think that is unlikely here, but it is worth a search, and already built assemblies that call these methods need a rebuild.

The alternative is a separate read method for the period. I decide against it because the period is useful in combination with place, share type and the free condition, so a separate method would either cover only the plain list or need three variants. One private helper that produces the condition text, used by all three reads, keeps the rules in a single place.

The place read already shows that the ALL text can be followed by a condition with a leading and, and that the table name CacCapitalAllotmentCallUp works as a qualifier in it. My helper relies on both facts. I qualify ValuationDate the same way, because the query probably joins other tables and an unqualified date column could turn out to be ambiguous.

With no bound at all the helper returns an empty string. Take GetCacCapitalAllotmentCallUpList("", 0, 0): at present Utils.V receives the ALL text alone, and afterwards it receives the ALL text plus an empty string, which is the identical query. That is the property I care about most, since it is what every existing caller depends on.

Now take the same call with a start of 1 January 2024 and an end of 31 January 2024. There is no present equivalent, because the signature accepts only three arguments. Under the new lines the ALL text is followed by tests that CacCapitalAllotmentCallUp.ValuationDate IS NOT NULL, is >='20240101' and is <'20240201'. The upper test uses the day after the requested end with a strict comparison, so a row valued on 31 January at three in the afternoon is still inside. Comparing with <='20240131' would lose that row if the column holds a time as well as a date.

I take the bounds as DateTime? rather than as strings. The neighbouring summary describes a read whose text arguments accept the word null for an IS NULL test, but there the word stands for a value to match. Here null has to mean that a side is open, and reusing the same word for a different meaning would confuse callers. A nullable date says it plainly and needs no parsing. The time part of a bound is ignored, so both ends are whole days.

The format matters too. I write the dates as yyyyMMdd with CultureInfo.InvariantCulture. The exception messages in this class are partly Persian, so the application probably runs under a culture whose calendar is not Gregorian, and formatting with the current culture could then produce a year the database reads as something else entirely. The eight-digit form is also understood by SQL Server without regard to the session's language setting. I assume the column is a date or datetime type, which still has to be confirmed.

Undated rows need a deliberate decision. The summary on the neighbouring read speaks of an IS NULL test on a column, so call-ups without a valuation date are probably a real case. A comparison with null is never true, so any bound drops them, and for a strict period that is right. Someone reviewing what is due up to a given day may well want the undated ones alongside, hence includeUndated. For place type 3, share type 1, an end of 31 March 2024 and undated rows kept, the added text is the two existing tests followed by a parenthesised choice: the date IS NULL, or it is present and <'20240401'. The outer parentheses are essential, since without them the or would escape the place and share type tests.

Two extreme inputs deserve attention. DateTime.MaxValue is a common way to say no end, and adding a day to it throws ArgumentOutOfRangeException, so I leave out the upper test when the end falls on that last day. Nothing can lie beyond it anyway. I start the range with an explicit IS NOT NULL test so that this case still excludes undated rows like any other bounded read. A start of DateTime.MinValue is different: it becomes '00010101', which a datetime column would refuse, and callers should pass null for an open start.

A start later than the end can only give an empty list, which looks like an honest answer to a mistaken question. I throw a plain Exception with a Persian message, in keeping with how this class reports bad arguments. The comparison uses the day only, so a start at 15:00 and an end at 09:00 on the same day form a valid one-day range.

In the free-condition read the order of the pieces matters. The period goes between the ALL text and the caller's condition, so a condition that carries something which must come last keeps its place at the end. The IsFilterCondition check stays first and unchanged, and an unacceptable condition still fails with the same message before the period is looked at. A condition that begins with a top-level or would widen past the period, just as it already widens past the filters in the ALL text, and I note this in the method's comment. The comment that places the condition directly after the ALL text needs correcting as well.

Tests should pin down the generated text or, better, rows from a small table. The cases I would cover are no bounds giving the unchanged query, each bound alone, a row late on the last day being included and one on the following midnight being excluded, undated rows dropped by default and kept on request, DateTime.MaxValue as the end, and a reversed range throwing. One case should combine includeUndated with a place and share type, to prove that undated rows of another share type stay out.

@@ -1,7 +1,8 @@
 /*
  * Reads allotment call-up rows by filters, and creates, edits and deletes capital change discount
  * rows by building SQL text from strings. Read methods compose a query, hand it to Utils.V and
- * turn the reader into a list through DTO.CacCapitalAllotmentCallUp. Each write first awaits
+ * turn the reader into a list through DTO.CacCapitalAllotmentCallUp. The reads that start from the
+ * ALL text can also be limited to a range of valuation days. Each write first awaits
  * BusinessLogic.ValidateBeforePost. It then builds comma-joined column, value and assignment lists
  * plus an and-joined key condition, strips the leading separators and passes them to Utils.I,
  * Utils.K or Utils.M. Edit and delete also await OnValidateBeforePost_CacCapitalChangeDiscount
@@ -22,6 +23,44 @@
     public partial class CRUD
     {
         /// <summary>
+        /// Builds the condition that limits allotment call-ups to a range of valuation dates, ready
+        /// to follow the ALL text. Both ends count as whole days and belong to the range, and a
+        /// null end leaves that side open. With neither end given the text is empty, so the query
+        /// is not narrowed and undated rows stay in whatever includeUndated says.
+        /// </summary>
+        private static string AllotmentCallUpValuationRange(DateTime? valuationFrom, DateTime? valuationTo, bool includeUndated)
+        {
+            if (!valuationFrom.HasValue && !valuationTo.HasValue) { return ""; }
+            if (valuationFrom.HasValue && valuationTo.HasValue && valuationFrom.Value.Date > valuationTo.Value.Date)
+                { throw new Exception("تاریخ شروع نباید بعد از تاریخ پایان باشد"); }
+
+            // Qualified with the table name, as the ALL text may bring in other tables.
+            const string column = "CacCapitalAllotmentCallUp.ValuationDate";
+
+            // The explicit test keeps undated rows out even when no comparison follows it.
+            string range = column + " IS NOT NULL";
+
+            // The invariant culture keeps the year Gregorian whatever calendar the current culture
+            // uses.
+            if (valuationFrom.HasValue)
+            {
+                range += " and " + column + ">='" + valuationFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            // Stopping before the next day keeps rows with a time of day on the last day. The last
+            // day DateTime can hold has no next day and excludes nothing, so it adds no test.
+            if (valuationTo.HasValue && valuationTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                range += " and " + column + "<'" + valuationTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            // The outer parentheses keep the or from reaching the conditions around it.
+            if (includeUndated) { return " and (" + column + " IS NULL or (" + range + "))"; }
+
+            return " and " + range;
+        }
+
+        /// <summary>
         /// The word null in any letter case stands for an IS NULL test on that column. Any other
         /// text must parse as an integer or a date, but the parsed values are not used: the
         /// original strings go into the query, and a null argument throws NullReferenceException at
@@ -42,17 +81,30 @@
             return result;
         }
 
-        public static async Task<List<CacCapitalAllotmentCallUp>> GetCacCapitalAllotmentCallUpList(string key, int firstFilter, int secondFilter)
+        /// <summary>
+        /// Lists allotment call-ups, optionally only those valued from valuationFrom to
+        /// valuationTo, both days included. Once either day is given, rows without a valuation date
+        /// are left out unless includeUndated is true.
+        /// </summary>
+        public static async Task<List<CacCapitalAllotmentCallUp>> GetCacCapitalAllotmentCallUpList(string key, int firstFilter, int secondFilter,
+                                            DateTime? valuationFrom = null, DateTime? valuationTo = null, bool includeUndated = false)
         { 
             // Search text and both filter numbers go to Models.CacCapitalAllotmentCallUp.ALL, and
-            // this method only runs its text and maps the rows.
-            SqlDataReader sqlDataReader = await Utils.V(Models.CacCapitalAllotmentCallUp.ALL(key, firstFilter, secondFilter));
-            var result = DTO.CacCapitalAllotmentCallUp(sqlDataReader);
-
-            return result;
-        }
-
-        public static async Task<List<CacCapitalAllotmentCallUp>> GetCacCapitalAllotmentCallUpByPlaceAndShareType(string key, string placeType, int shareType, int firstFilter, int secondFilter)
+            // this method only adds the valuation range, runs the text and maps the rows.
+            SqlDataReader sqlDataReader = await Utils.V(Models.CacCapitalAllotmentCallUp.ALL(key, firstFilter, secondFilter) +
+                                            AllotmentCallUpValuationRange(valuationFrom, valuationTo, includeUndated));
+            var result = DTO.CacCapitalAllotmentCallUp(sqlDataReader);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists allotment call-ups of one place type and share type, optionally only those valued
+        /// from valuationFrom to valuationTo, both days included. Once either day is given, rows
+        /// without a valuation date are left out unless includeUndated is true.
+        /// </summary>
+        public static async Task<List<CacCapitalAllotmentCallUp>> GetCacCapitalAllotmentCallUpByPlaceAndShareType(string key, string placeType, int shareType, int firstFilter, int secondFilter,
+                                            DateTime? valuationFrom = null, DateTime? valuationTo = null, bool includeUndated = false)
         { 
             // Stays as the literal word null when placeType is null in any case, so the condition
             // reads CacPlaceTypeFK=null.
@@ -66,21 +118,31 @@
             }
 
             // Both conditions are appended straight after the ALL text with a leading and, so they
-            // narrow whatever query ALL produces.
+            // narrow whatever query ALL produces. The valuation range, if any, follows them in the
+            // same way.
             SqlDataReader sqlDataReader = await Utils.V(Models.CacCapitalAllotmentCallUp.ALL(key, firstFilter, secondFilter) +
-                                            " and CacCapitalAllotmentCallUp.CacPlaceTypeFK=" + placeTypeValue + " and CacShareTypeFK=" + shareType.ToString(CultureInfo.InvariantCulture));
-            var result = DTO.CacCapitalAllotmentCallUp(sqlDataReader);
-
-            return result;
-        }
-
-        public static async Task<List<CacCapitalAllotmentCallUp>> GetCacCapitalAllotmentCallUpWhere(string key, int firstFilter, int secondFilter, string condition)
+                                            " and CacCapitalAllotmentCallUp.CacPlaceTypeFK=" + placeTypeValue + " and CacShareTypeFK=" + shareType.ToString(CultureInfo.InvariantCulture) +
+                                            AllotmentCallUpValuationRange(valuationFrom, valuationTo, includeUndated));
+            var result = DTO.CacCapitalAllotmentCallUp(sqlDataReader);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists allotment call-ups that meet the caller's condition, optionally only those valued
+        /// from valuationFrom to valuationTo, both days included. Once either day is given, rows
+        /// without a valuation date are left out unless includeUndated is true. A condition that
+        /// starts with or widens the result past the range as well as past the other filters.
+        /// </summary>
+        public static async Task<List<CacCapitalAllotmentCallUp>> GetCacCapitalAllotmentCallUpWhere(string key, int firstFilter, int secondFilter, string condition,
+                                            DateTime? valuationFrom = null, DateTime? valuationTo = null, bool includeUndated = false)
         { 
-            // The caller's condition is appended verbatim after the ALL text, so it is used only
-            // when IsFilterCondition returns true; otherwise the call throws before any query
-            // runs.
+            // The caller's condition is appended verbatim after the ALL text and the valuation
+            // range, so it is used only when IsFilterCondition returns true; otherwise the call
+            // throws before any query runs. It comes last so that it still ends the query.
             if (!IsFilterCondition(condition)) throw new Exception("Invalid filter");
-            SqlDataReader sqlDataReader = await Utils.V(Models.CacCapitalAllotmentCallUp.ALL(key, firstFilter, secondFilter) + condition);
+            SqlDataReader sqlDataReader = await Utils.V(Models.CacCapitalAllotmentCallUp.ALL(key, firstFilter, secondFilter) +
+                                            AllotmentCallUpValuationRange(valuationFrom, valuationTo, includeUndated) + condition);
             var result = DTO.CacCapitalAllotmentCallUp(sqlDataReader);
 
             return result;
